The document preview offers a classic and an enhanced view, but it forgets which one the user picked. Both view buttons look at the SkylinePreferences cookie and even create it when it is missing, yet nothing is ever sent back to the browser, so every preview opens in the classic view. Anyone who prefers the enhanced view has to switch again for each document. The preview should open in the view last chosen, remembered for a year from that choice. Users who never chose keep the classic view, and other values in that cookie must survive, though they then share its one-year lifetime.

The two click handlers already hint at a remembered preference. btnClassic_Click asks whether the SkylinePreferences cookie is null and, if so, constructs one in a local variable that goes out of scope immediately. btnEnhancedView_Click does nearly the same: it reads the cookie, builds a new one when there is none, and then does nothing with it. Neither stores a value or touches the response. On the opening side, Page_Load shows NonSilverlightPanel, hides SilverlightPanel and hides btnClassic without consulting any preference.

So two halves are missing: writing the choice and reading it back. For the write, both handlers call a small shared method that takes the view name. For the read, Page_Load keeps its classic setup as the default and then switches to the enhanced view only if the cookie says so. Leaving the classic assignments in place keeps the result for a user without a stored choice exactly as those lines set it, and an unknown value in the cookie also falls back to classic.

Switching on load has to produce the same page state as clicking the button. The cleanest way is to let btnEnhancedView_Click save the choice and then call a method that holds its present display code, which Page_Load can call too. The Silverlight check script, the visible btnClassic and the hidden NonSilverlightPanel then come from one place. Whatever script litJavascript holds by then is replaced, as happens on a click. Calling the click handler itself from Page_Load would be shorter, but it would rewrite the cookie on every opening and push its expiry forward without any choice having been made.

Using the existing cookie name seems right because both handlers already reach for it, but other pages probably keep their own values there. I therefore store the view under its own key, PreviewView, and copy the values that arrived with the request. A cookie taken from the request carries only its name and values, not its expiry, so I build a fresh one and fill it rather than sending the incoming object back. The consequence is that the whole cookie lives for a year after a view is chosen. It still has to be checked that no other page reads this cookie as one plain string, since an extra key would show up there.

Take a browser with no SkylinePreferences cookie whose user picks the enhanced view. Today the handler builds an empty cookie and drops it, and the next opening sets NonSilverlightPanel.Visible to true and btnClassic.Visible to false. With the new code the response carries PreviewView=enhanced with an expiry one year ahead, and the next opening ends with NonSilverlightPanel.Visible false and btnClassic.Visible true, so the way back to classic is on screen.

Now take a browser that sends Theme=2 in that cookie and a user who clicks the classic button. Today the null comparison is false and nothing happens to the cookie at all. Afterwards the cookie goes back as Theme=2&PreviewView=classic, and the preview opens classic. If PreviewView=enhanced was there before, assigning through the key replaces it instead of adding a second value.

Error handling needs a little care, because opening the page now depends on the cookie here. ASP.NET request validation can refuse a cookie value by throwing, and a mere preference should not stop a document from being previewed, so the read treats that one exception as no preference. In btnClassic_Click the save stays inside the existing try block, which swallows failures as before. btnEnhancedView_Click has no such guard around its cookie read today, and I leave it that way.

A test should pin down the first opening with no cookie, with PreviewView=enhanced, with PreviewView=classic and with an unrecognised value, checking panel and button visibility each time. It should also check that each button writes its own value, that an unrelated key in the cookie is kept, and that the expiry is about a year away. Postbacks need no separate rule: the switch probably sits in the first-load branch of Page_Load, so a click decides the view for itself.

@@ -215,12 +215,39 @@
                 NonSilverlightPanel.Visible = true;
                 SilverlightPanel.Visible = false;
                 btnClassic.Visible = false;
+
+                if (PrefersEnhancedView()) {
+                    ShowEnhancedView();
+                }
             }
 
             btnClassic.Text = Zalrivex.Skyline.Translations.Website.ClassicView;
         }
 
         private void BindThumbs() {
+        }
+
+        private bool PrefersEnhancedView() {
+            try {
+                HttpCookie cookie = Request.Cookies["SkylinePreferences"];
+                return cookie != null && cookie["PreviewView"] == "enhanced";
+            } catch (HttpRequestValidationException) {
+                // An unusable cookie only means that there is no preference.
+                return false;
+            }
+        }
+
+        private void SavePreferredView(string view) {
+            HttpCookie cookie = new HttpCookie("SkylinePreferences");
+            HttpCookie current = Request.Cookies["SkylinePreferences"];
+            if (current != null) {
+                // Keep the other preferences stored in the same cookie.
+                cookie.Values.Add(current.Values);
+            }
+
+            cookie["PreviewView"] = view;
+            cookie.Expires = DateTime.Now.AddYears(1);
+            Response.Cookies.Set(cookie);
         }
 
         private ArrayList GetThumbs(String path) {
@@ -243,9 +270,7 @@
 
         protected void btnClassic_Click(object sender, EventArgs e) {
             try {
-                if (Request.Cookies["SkylinePreferences"] == null) {
-                    HttpCookie cookie = new HttpCookie("SkylinePreferences");
-                }
+                SavePreferredView("classic");
             } catch (Exception) { }
 
             BindThumbs();
@@ -259,11 +284,12 @@
         }
 
         protected void btnEnhancedView_Click(object sender, EventArgs e) {
-            HttpCookie cookie = Request.Cookies["SkylinePreferences"];
+            SavePreferredView("enhanced");
+            ShowEnhancedView();
+        }
+
+        private void ShowEnhancedView() {
             litJavascript.Text = "<script type='text/javascript'> if (Silverlight.isInstalled('3.0')) { document.getElementById('SilverlightDownloadButtons').style.height = 0;  document.getElementById('SilverlightDownloadButtons').style.visibility = 'hidden'; }</script> ";
-            if (cookie == null) {
-                cookie = new HttpCookie("SkylinePreferences");
-            }
 
             btnClassic.Visible = true;
             NonSilverlightPanel.Visible = false;
